A racket effect entry can be tied to a strike count, but it only applies when the struck object's count equals that number. One more strike and the object drops back to the first entry for its body, so a stronger effect meant to last from the third strike on needs a separate entry for every later count. Let an entry optionally apply from its count upward. The highest count reached should win, an exact entry should still come first, and an entry not yet reached must never show early. Existing entries must behave as they do now.

The selection in GetEffect has two steps once the entries for a body are collected in validEffects. It looks for the first entry with UseStrikeTimes set whose StrikeTimes equals obj.StrikeTimes, and if there is none it returns the Effect of the first entry in validEffects, whatever kind of entry that is. The equality test is the whole of the strike-count support, so an entry can say "on the third strike" but has no way to say "from the third strike on".

That matters because a count on a struck object most naturally drives escalation: a rally gets longer, and the hits look heavier. Take a body with a plain entry giving a spark, followed by an entry with UseStrikeTimes set, StrikeTimes 3 and a flame. Today a count of 2 gives the spark, 3 gives the flame, and 4 gives the spark again, because 3 does not equal 4 and the first entry wins. To keep the flame I would have to duplicate the entry for 4, 5, 6 and so on, with no natural place to stop.

I want the choice to sit on the entry itself. RacketVisualEffectRelation already carries UseStrikeTimes and StrikeTimes, so a mode beside them is where a designer would look for it. A setting on the visual as a whole would be smaller, but it would force every body and every entry into the same reading. Mixing the two is useful: a one-off burst at exactly 5 on top of a lasting flame from 3.

I prefer an enum with Exact and AtLeast to a second bool. In the inspector the two words explain themselves, whereas another checkbox next to UseStrikeTimes would need its meaning guessed. Exact has to be the zero value, because entries that are already serialized have no such field and should come up with the default. They then keep the equality test they have now.

Changing the equality to a greater-or-equal for everyone would be the shortest route, and it would be wrong. An entry with count 2 would start to cover 3 and 4 as well, which alters scenes already set up. It would also take the first reached entry in list order, so with thresholds at 3 and 6 in that order a count of 7 would show the effect for 3. The rule has to be the highest threshold reached, independent of how the list is sorted.

So the order becomes: an Exact entry for this very count, then the AtLeast entry with the greatest StrikeTimes not above the object's count, then the fallback. Exact goes first because it is the more specific statement, and because it is what wins today. With the spark plain, the flame at least 3, and a burst at exactly 5, the counts 2, 3, 4, 5 and 6 give spark, flame, flame, burst and flame.

The fallback needs care, and it is the easy part to miss. It takes the first entry regardless of kind, so if the flame entry stands first in the list, an object struck once already gets the flame today. For an exact entry I leave that as it is, since existing setups may lean on it. For an AtLeast entry it would defeat the option, because an effect meant to begin at 3 would appear at 1. The fallback therefore skips AtLeast entries.

Skipping them can leave nothing: a body whose only entry is AtLeast 3, struck once. Calling FirstOrDefault and reading Effect straight away would then throw on null. The sensible answer is _defaultEffect, which is already what a body with no entries receives a few lines earlier. From the object's point of view, no entry applies to it yet, so the two cases are the same.

Two smaller cases need a decision. If two AtLeast entries share a count, the earlier one wins, which follows the list-order habit of the rest of the method; a strict greater-than while scanning gives that. And the mode should mean nothing unless UseStrikeTimes is set, otherwise a plain entry with a leftover AtLeast value would vanish from the fallback. I put that combined condition in one read-only property on the relation so that the three tests cannot drift apart.

The public face of GetEffect stays the same: it takes an IStrikeObject and returns a GameObject, and with no AtLeast entries each lookup yields the same prefab as before. HeroVisualTests adds a RacketVisual with AddComponent, which needs nothing new here. The comments do have to follow, though. The header speaks only of narrowing by count, and the summary on _effects says that the first matching entry wins when no count entry applies, which stops being true for AtLeast entries.

One thing still has to be checked in the editor: whether StrikeTimes on the struck object already includes the current strike when the visual reads it. The existing equality test depends on the same value, so both modes will at least agree with each other, and a designer who has tuned exact counts can carry the same numbers over.

Tests should pin the counts around a threshold. With AtLeast 3 and a plain entry, 2 gives the plain effect while 3 and 4 give the threshold effect, in both list orders. With AtLeast 3 and AtLeast 6, a count of 7 gives the second, again in both orders. An Exact 5 beats AtLeast 3 at 5 only. A lone AtLeast 3 gives the default effect at 1. Finally, a list with only Exact and plain entries should keep today's results, including the first-entry fallback when an Exact entry leads the list.

@@ -3,8 +3,9 @@
  * this GameObject, driven by the racket behaviour's events. Awake subscribes OnRacket and
  * OnStrike, and both ignore events from any other racket. OnStrike passes each struck object to
  * SpawnStrikeEffect. GetEffect chooses a prefab for it from the relation list by body name,
- * optionally narrowed by strike count, and falls back to the default effect. The prefab is placed
- * at the body's x, the racket pivot's y and this visual's z.
+ * optionally narrowed by strike count (one exact count, or every count from a given one upward),
+ * and falls back to the default effect. The prefab is placed at the body's x, the racket pivot's y
+ * and this visual's z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     [SerializeField] protected string _racketTrigger = "Racket";
 
     /// <summary>
-    /// GetEffect matches entries by body name. When no strike-count entry applies, the first
-    /// matching entry in list order wins.
+    /// GetEffect matches entries by body name. An entry for the exact strike count comes first, then
+    /// the AtLeast entry with the highest count reached. When neither applies, the first matching
+    /// entry in list order that is not an AtLeast entry wins. If only AtLeast entries match and none
+    /// is reached yet, the default effect is used.
     /// </summary>
     [SerializeField] protected List<RacketVisualEffectRelation> _effects = new List<RacketVisualEffectRelation>();
 
@@ -70,6 +73,38 @@
         Instantiate(effectToCreate.gameObject, pos, this.transform.rotation);
     }
 
+    // Returns the AtLeast entry with the highest count the object has reached, or null when it has
+    // reached none. On equal counts the earlier entry in the list wins.
+    RacketVisualEffectRelation GetHighestReached(List<RacketVisualEffectRelation> validEffects, IStrikeObject obj)
+    {
+        RacketVisualEffectRelation highest = null;
+
+        foreach (var relation in validEffects)
+        {
+            if (!relation.IsAtLeast || obj.StrikeTimes < relation.StrikeTimes)
+                continue;
+
+            if (highest == null || relation.StrikeTimes > highest.StrikeTimes)
+                highest = relation;
+        }
+
+        return highest;
+    }
+
+    // Used when no strike-count entry applies. AtLeast entries are skipped, because their effect
+    // must not show before their count is reached.
+    GameObject GetFallbackEffect(List<RacketVisualEffectRelation> validEffects)
+    {
+        RacketVisualEffectRelation fallback = validEffects.FirstOrDefault(x => !x.IsAtLeast);
+
+        if (fallback == null)
+        {
+            return _defaultEffect;
+        }
+
+        return fallback.Effect;
+    }
+
     public GameObject GetEffect(IStrikeObject obj)
     {
         // A null object gets the default effect. A missing or inactive body gets null, which
@@ -93,16 +128,32 @@
 
         // Suppose a ball has one entry with UseStrikeTimes set and StrikeTimes 2, plus a plain
         // entry. A ball struck twice gets the first entry's effect. A ball struck three times gets
-        // the first matching entry in list order.
-        RacketVisualEffectRelation effectFromStrikeTimes = validEffects.FirstOrDefault(x => x.UseStrikeTimes && x.StrikeTimes == obj.StrikeTimes);
+        // the first matching entry in list order, or the first entry's effect again if that entry's
+        // mode is AtLeast.
+        RacketVisualEffectRelation effectFromStrikeTimes = validEffects.FirstOrDefault(x => x.UseStrikeTimes && !x.IsAtLeast && x.StrikeTimes == obj.StrikeTimes);
 
         if(effectFromStrikeTimes == null)
         {
-            return validEffects.FirstOrDefault().Effect;
+            effectFromStrikeTimes = GetHighestReached(validEffects, obj);
+        }
+
+        if(effectFromStrikeTimes == null)
+        {
+            return GetFallbackEffect(validEffects);
         }
 
         return effectFromStrikeTimes.Effect;
     }
+}
+
+/// <summary>
+/// How an entry with UseStrikeTimes set compares its StrikeTimes with the struck object's count.
+/// Exact is the zero value, so entries saved without a mode keep matching a single count.
+/// </summary>
+public enum RacketStrikeTimesMode
+{
+    Exact,
+    AtLeast
 }
 
 [System.Serializable]
@@ -112,4 +163,11 @@
     public GameObject Effect;
     public bool UseStrikeTimes;
     public int StrikeTimes;
+    public RacketStrikeTimesMode StrikeTimesMode;
+
+    // The mode only counts together with UseStrikeTimes, so a plain entry stays plain in any mode.
+    public bool IsAtLeast
+    {
+        get { return UseStrikeTimes && StrikeTimesMode == RacketStrikeTimesMode.AtLeast; }
+    }
 }
